Identification entries that carry regular expressions break comparison when their pattern data is incomplete or wrong. A pattern that does not parse makes Compare throw in the middle of a scan. A missing (null) nomatch pattern still marks the entry as regex-based, shows up as "AND NOT()" in the displayed value and makes Compare throw. Null entries in the match list, or a device value that was never set, also throw. Comparison should always give a result: a broken pattern must count as "no match", and a missing nomatch pattern must mean "none".

The regex side of clsSemanticId has three inputs that can come from description data rather than from code: the match list, the nomatch pattern and the value being tested. Compare builds a new Regex from each stored pattern every time it runs. The comment there already says that an invalid pattern throws ArgumentException out of Compare. During a topology scan, Compare is called for every candidate entry, so one malformed pattern in a catalogue entry stops the whole identification instead of only ruling that entry out. Today a pattern such as "^0x0(", with its unbalanced parenthesis, makes Compare throw for every device it is tested against.

The nomatch pattern has a second problem. SetValueRegExpr stores valuenomatch as given, and the existing comment warns that null must not be passed: null != "" is true, so m_RegExprFlag becomes true even when there is no pattern at all. The protocol specific constructor has the same gap, because it copies valuenomatch straight into the field. Once null is stored, every later check treats it as a real pattern. DisplayValue appends " AND NOT(" + null + ")". Compare reaches new Regex(null) whenever the match patterns did not fail, and that throws ArgumentNullException.

Here is a concrete case. An entry is set with SetValueRegExpr(new List<string> { "^1" }, null) and used as comp for a device whose value is "12". Today DisplayValue gives "^1 AND NOT()". Compare first sets Match from "^1", then sees ValueNoMatch null, which is not "", and throws. With SetValueRegExpr(null, null) it is worse. The flag is set, DisplayValue returns null because the nomatch branch assigns m_ValueNoMatch to an empty display string, and Compare throws as well.

The tested value can also be null. SetValue stores whatever it gets, so m_Value may be null, and Regex.IsMatch(null) throws ArgumentNullException. In the Protocol branch, m_Value.Split('|') throws a NullReferenceException for the same entry. Null entries inside the match list throw from the Regex constructor too.

I want to fix this where the data enters, plus one defensive place where it is used. For the nomatch pattern, the clean fix is to normalise null to "" in both the protocol specific constructor and SetValueRegExpr. The field already starts as "", and every reader already treats "" as "no nomatch pattern", so after this one change DisplayValue, the flag computation and Compare all agree without further special cases. This also turns the warning comment in SetValueRegExpr into a statement of behaviour: null now means none, like "". One effect callers can see is that SetValueRegExpr(null, null) leaves RegExprFlag false. That is right, because there is nothing to match with, and Compare then falls back to the plain value compare. In Compare I still use string.IsNullOrEmpty on comp.ValueNoMatch, so the check does not depend on how comp was built.

For patterns that do not parse, I considered validating them in SetValueRegExpr and throwing there. That only moves the exception earlier. It also does not cover entries built through the constructor, and it would change what a setter does for callers that pass data they read from description files. The alternative the code itself points to is to keep building the Regex in Compare but catch the ArgumentException. I put that in a small private static helper, TryMatchPattern. It returns false for a null or invalid pattern and otherwise reports through an out parameter whether the pattern hits the text. The Regex constructor is the only place the exception can come from once the text is not null, so the try block covers only that constructor.

Next I had to decide what a broken pattern means. For a match pattern it cannot confirm the value, so it counts as a miss: NoMatch, and the loop ends as it does for a normal miss. For the nomatch pattern, an invalid pattern cannot show that the value stays clear of it, so it also gives NoMatch. Treating it as "no hit" would produce Match, and a broken description would then identify devices it was never meant to. Failing closed on both sides fits how the result is used: a catalogue entry is accepted only when Compare returns Match.

Null entries in the match list are different from invalid patterns. They carry no pattern at all, so I skip them in both Compare and DisplayValue. A list holding only nulls then acts like an empty list: the result stays Info unless a nomatch pattern follows, which is the existing rule for an empty or null list, and the comment says so. I keep the stored list instance as it is, so ValueMatch still returns exactly what the caller passed.

For a null tested value I use m_Value ?? "" only inside the regex branch. Testing null as the empty string lets a pattern like "^$" still recognise an entry that never got a value. The plain compare m_Value == comp.Value already handles null without throwing, so I leave it alone. In the Protocol branch, an entry without a value cannot hold any protocol. So the branch keeps its NoMatch start and skips the split when m_Value is null, and I extend the comment that explains why a null comp gives NoMatch there.

I leave SetValue alone on purpose. Appending a null or empty protocol gives "A|", which is odd. But the catalogue matching code calls SetValue("") and reads Value elsewhere, and changing what Value returns there is outside this task.

Cases that behave the same as before: valid patterns give the same results in the same order, the first failing match pattern still ends the loop, and the nomatch pattern still decides alone when no match pattern failed. DisplayValue for an entry with match "^0x09" and nomatch "" is still "^0x09", and "^1" and "2$" with nomatch "3" still give "^1 AND 2$ AND NOT(3)". The class summary gets one sentence saying that broken patterns count as NoMatch rather than throwing. The comment in Compare that promises an ArgumentException has to be replaced, because it would otherwise describe the old behaviour.

Tests should pin down the following. Compare against a comp whose match list holds "^0x0(" returns NoMatch for "0x09" and does not throw. An invalid nomatch pattern after passing match patterns returns NoMatch. SetValueRegExpr(["^1"], null) gives DisplayValue "^1" and Compare Match for value "12". SetValueRegExpr(null, null) leaves RegExprFlag false. A match list of [null, "^1"] behaves like ["^1"]. A Protocol entry with a null value compared to "A" gives NoMatch instead of throwing.

@@ -15,7 +15,8 @@
     /// <summary>
     /// One identification entry of a device. Known entries carry an enumSemanticId; protocol
     /// specific entries are Undefined and are told apart by SemanticName, and may hold regular
-    /// expressions instead of a plain value.
+    /// expressions instead of a plain value. A pattern that is not a valid regular expression
+    /// never throws from Compare; it counts as NoMatch.
     /// </summary>
     public class clsSemanticId : clsPWBaseClass
     {
@@ -43,7 +44,8 @@
         }
         /// <summary>
         /// Constructor for a protocol specific entry. SemanticId is always Undefined here, so
-        /// lookups and compares of such entries go by SemanticName or Name.
+        /// lookups and compares of such entries go by SemanticName or Name. A null valuenomatch
+        /// is stored as "", meaning no nomatch pattern.
         /// </summary>
         public clsSemanticId(string name, string semaniticname, bool idvaluesflag, string value, List<string> valuematch, string valuenomatch, bool regexrflag, bool notapliccableflag)
         {
@@ -52,7 +54,9 @@
             m_SemanticName = semaniticname;
             m_Value = value;
             m_ValueMatch = valuematch;
-            m_ValueNoMatch = valuenomatch;
+            // A missing nomatch pattern is kept as "", so it reads as "none" everywhere instead
+            // of reaching the Regex constructor as null.
+            m_ValueNoMatch = valuenomatch ?? "";
             m_IdValuesFlag = idvaluesflag;
             m_RegExprFlag = regexrflag;
             m_NotApplicableFlag = notapliccableflag;
@@ -76,9 +80,12 @@
                 else
                 {
                     // SetValueRegExpr can set RegExprFlag with a null match list and a nomatch
-                    // pattern; the nomatch pattern is then shown alone.
+                    // pattern; the nomatch pattern is then shown alone. Null entries in the match
+                    // list carry no pattern and are left out.
                     foreach (string currentregexpr in m_ValueMatch ?? new List<string>())
                     {
+                        if (currentregexpr == null)
+                            continue;
                         if (displayvalue != "")
                             displayvalue += " AND ";
                         displayvalue += currentregexpr;
@@ -154,18 +161,26 @@
                             }
                             else
                             {
+                                // A null value is tested as the empty string, so "^$" still
+                                // recognises an entry that never got a value.
+                                string testvalue = m_Value ?? "";
                                 List<string> valuematchlist=comp.ValueMatch;
                                 if (valuematchlist != null)
                                 {
                                     // All match patterns must hit; the first miss ends the loop
-                                    // with NoMatch. An empty or null list leaves the result at
-                                    // Info unless a nomatch pattern follows.
+                                    // with NoMatch. An empty or null list, or one holding only
+                                    // null entries, leaves the result at Info unless a nomatch
+                                    // pattern follows.
                                     foreach (string currentmatch in valuematchlist)
                                     {
+                                        // A null entry carries no pattern and is skipped.
+                                        if (currentmatch == null)
+                                            continue;
                                         // Patterns are built from stored text on each compare; an
-                                        // invalid pattern throws ArgumentException out of Compare.
-                                        Regex regm = new Regex(currentmatch);
-                                        if (regm.IsMatch(m_Value))
+                                        // invalid pattern cannot confirm the value and counts as
+                                        // a miss instead of throwing out of Compare.
+                                        bool ismatch;
+                                        if (TryMatchPattern(currentmatch, testvalue, out ismatch) && ismatch)
                                             retmatch = enumSemanticMatch.Match;
                                         else
                                         {
@@ -176,11 +191,12 @@
                                 }
                                 // The nomatch pattern is checked only when no match pattern
                                 // failed, and it decides the result alone: no hit gives Match even
-                                // if the result was still Info.
-                                if((retmatch != enumSemanticMatch.NoMatch) && (comp.ValueNoMatch != ""))
+                                // if the result was still Info. An invalid nomatch pattern gives
+                                // NoMatch, as the value cannot be shown to stay clear of it.
+                                if((retmatch != enumSemanticMatch.NoMatch) && !string.IsNullOrEmpty(comp.ValueNoMatch))
                                 {
-                                    Regex regnom = new Regex(comp.ValueNoMatch);
-                                    if (regnom.IsMatch(m_Value))
+                                    bool isexcluded;
+                                    if (!TryMatchPattern(comp.ValueNoMatch, testvalue, out isexcluded) || isexcluded)
                                         retmatch = enumSemanticMatch.NoMatch;
                                     else
                                         retmatch = enumSemanticMatch.Match;
@@ -195,9 +211,10 @@
                 case enumSemanticId.Protocol:
                    
                     // Protocol starts at NoMatch, so a null comp gives NoMatch here, not
-                    // NotAvailable as for the other kinds.
+                    // NotAvailable as for the other kinds. An entry without a value holds no
+                    // protocol and stays at NoMatch as well.
                     retmatch = enumSemanticMatch.NoMatch;
-                    if (comp != null)
+                    if ((comp != null) && (m_Value != null))
                     {
                         // Protocol values hold several protocols joined by '|' (see SetValue),
                         // e.g. "A|B" matches a comp value of "B". Comparison is exact and case
@@ -223,6 +240,30 @@
 
         }
         /// <summary>
+        /// Test a stored pattern against a value without letting a broken pattern escape
+        /// </summary>
+        /// <param name="pattern">regular expression as stored in the entry</param>
+        /// <param name="text">text to test, not null</param>
+        /// <param name="ismatch">whether the pattern hits the text; false when the pattern is unusable</param>
+        /// <returns>false if the pattern is null or not a valid regular expression</returns>
+        private static bool TryMatchPattern(string pattern, string text, out bool ismatch)
+        {
+            ismatch = false;
+            if (pattern == null)
+                return false;
+            Regex regexpr;
+            try
+            {
+                regexpr = new Regex(pattern);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            ismatch = regexpr.IsMatch(text);
+            return true;
+        }
+        /// <summary>
         /// Set the Value for SemanticId, for the protocol it is appended to the existing value
         /// </summary>
         /// <param name="value">the value for SemanticId</param>
@@ -247,13 +288,13 @@
         /// Set the contribution to identify a device individually
         /// </summary>
         /// <param name="valuematch">regex for matching SemanticId</param>
-        /// <param name="valuenomatch">regex for ignoring SemanticId</param>
+        /// <param name="valuenomatch">regex for ignoring SemanticId, null or "" for none</param>
         public void SetValueRegExpr(List<string> valuematch, string valuenomatch)
         {
             m_ValueMatch = valuematch;
-            m_ValueNoMatch = valuenomatch;
-            // ValueNoMatch must not be null here: null != "" is true and the flag would be set
-            // with no pattern at all.
+            // A null nomatch pattern means "none", the same as "", so it does not set the flag
+            // on its own and never reaches the Regex constructor.
+            m_ValueNoMatch = valuenomatch ?? "";
             m_RegExprFlag = (m_ValueMatch !=null || m_ValueNoMatch !="");
 
         }
